An AnyDef can say that a date-time matches, but not which of its definitions made it match. Someone who combines several date definitions and gets a surprising yes has to keep the parts separately and test each one by hand.

We want to ask an AnyDef for the definitions that match a given date-time. The answer should be a list in declaration order, empty when nothing matches. Where one AnyDef sits inside another, the inner definitions should be reported, not the wrapper. A definition contained twice may appear twice. The existing yes-or-no check must behave as it does today.

The only question an AnyDef answers about a date-time is isOn, and it answers with a bool. It streams timeDefs through anyMatch with a DateMatchPredicate, so the work ends at the first definition that says yes. For a plain filter that is the right behaviour, but the knowledge of which definition said yes is thrown away inside the stream. A caller who needs that knowledge has no way to get it from the object.

The gap hurts most when definitions are combined. The factory of takes any DateDef, and AnyDef is itself a DateDef, so an AnyDef can hold another one. To the outer stream the inner one is just another element whose isOn gives true or false. Someone tracing an unexpected match therefore has to take apart not one list but possibly several, and they need to have kept the pieces from before the combination was built.

Take three definitions a, b and c, and a date-time t for which a says no while b and c say yes. With the present code, of(a, of(b, c)).isOn(t) is true, and that is all the caller learns. The inner AnyDef stops at b, so c is not even consulted. With the new method, matchingDefs(t) on the same object gives the list b, c. If t is instead a moment that none of the three accepts, isOn gives false and matchingDefs gives an empty list.

I leave isOn on its anyMatch path. It would be tempting to define it as "the list of matches is not empty", which would leave a single route through the definitions. But that would test every definition where today the first hit is enough, and it would allocate a list for each check. A yes-or-no check like this is probably called far more often than anyone asks for an explanation, so the two methods share the predicate and nothing more.

The reporting method is a filter over the same kind of stream. DateMatchPredicate already captures the date-time and hands each element to isDefOn, so filter can take it exactly as anyMatch does. Its summary says that it serves one isOn call, which stops being the whole truth, so that sentence has to mention both callers. The predicate's behaviour needs no change at all.

The real design question is what to report for a nested AnyDef. Returning the direct elements would be simpler, since a bare filter on timeDefs is enough. In the example above that would give a list with only the inner of(b, c) in it, and the caller would have to check its type and ask again. That moves the same chore one level down. Reporting the definitions inside it answers the question that was asked, so I expand nested ones at any depth before filtering.

For the expansion I add a small private helper, leafDefs, that turns one definition into a stream. For an AnyDef it streams the contained list and flat-maps each element through itself; for anything else it gives a stream of that single element. Starting it with this makes the top level and the nested levels go through the same code. The mapping step needs a Function, and the file already writes its Predicate as a sealed nested class with the default methods forwarded by hand, so I follow that form. The single-element stream comes from Collections.singletonList, because stream() on a List is a call this class makes already.

The two methods should never disagree, and the structure gives that. An AnyDef is on when one of its elements is on, so following the nesting down, it is on exactly when some plain definition inside it is on. That is the condition for matchingDefs to return something. An empty AnyDef, nested or not, contributes no plain definitions, which agrees with isOn being false for it. This assumes that a definition gives the same answer each time it is asked about the same date-time, which any sensible DateDef probably does.

Order and repetition deserve a decision. The streams are sequential and come from lists, so the result follows the order in which the definitions were given, with the contents of a nested AnyDef standing where the wrapper stood. If the same definition is contained twice, for example in of(b, of(b, c)), it is reported once per occurrence. Removing repeats would depend on how each DateDef implements equality, which I do not want to rely on here, and a repeat is in itself a useful hint that the combination is redundant. The summary on the method says so.

The result is collected into a new list on each call, so a caller who sorts or trims it does not touch the AnyDef. The elements themselves are the contained definitions, not copies, which lets a caller compare them by reference with the ones passed to of. A null element fails in isDefOn when the predicate reaches it, just as it does in isOn if no earlier element matches; since matchingDefs tests everything, it can meet a null that isOn stops short of. I see no reason to hide that.

The class gains no state: the answer is computed from the list it already holds, so nothing about how an AnyDef is stored or compared has to move. The new method takes a date-time argument and is not named like a getter, so a bean-style serializer should not take it for a property. The remaining upkeep is in the comments: the file header describes what isOn does and what an empty AnyDef means, so it should describe the second question next to the first, and isOn deserves a short summary that points to it.

A test should use simple stub definitions with fixed answers. It should pin the nested example with its order b, c, the empty list both for an AnyDef without definitions and for one where nothing matches, and the double entry for a repeated definition. Two levels of nesting are worth a case, since that is where the recursion matters. Finally, a stub that counts its calls can show that isOn still leaves the definitions after the first match alone, while matchingDefs asks each of them.

@@ -2,8 +2,10 @@
  * A date definition that matches a date-time when at least one of its contained definitions
  * matches it. Instances come only from of, which wraps the given definitions as a fixed-size list
  * backed by the argument array. isOn streams the list with a predicate that captures the date-time
- * and stops at the first match. An empty AnyDef matches nothing, since anyMatch on an empty stream
- * is false. Equality compares the lists element by element in order, so of(a, b) and of(b, a) are
+ * and stops at the first match. matchingDefs tests every definition instead and returns the ones
+ * that match, looking inside a nested AnyDef rather than returning it. An empty AnyDef matches
+ * nothing, since anyMatch on an empty stream is false, and its matchingDefs list is empty.
+ * Equality compares the lists element by element in order, so of(a, b) and of(b, a) are
  * unequal.
  */
 using System.Runtime.CompilerServices;
@@ -14,6 +16,7 @@
 using java.time;
 using java.util;
 using java.util.function;
+using java.util.stream;
 
 namespace com.draravan.jopt.member.unit.nodeedge.time
 {
@@ -44,16 +47,49 @@
 			return dateDef.isOn(ldt);
 		}
 
+		/// <summary>
+		/// Streams the plain definitions found in the given one: the definition itself, or for an
+		/// AnyDef everything it contains, at any depth and in list order.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Signature("(Lcom/draravan/jopt/member/unit/nodeedge/time/DateDef;)Ljava/util/stream/Stream<Lcom/draravan/jopt/member/unit/nodeedge/time/DateDef;>;")]
+		private static Stream leafDefs(DateDef dateDef)
+		{
+			if (dateDef is AnyDef)
+			{
+				return ((AnyDef)dateDef).timeDefs.stream().flatMap(new LeafDefFunction());
+			}
+			return Collections.singletonList(dateDef).stream();
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static AnyDef of(params DateDef[] ddarr)
 		{
 			return new AnyDef(Arrays.asList(ddarr));
 		}
 
+		/// <summary>
+		/// Tells whether at least one definition matches, without testing any after the first match.
+		/// Use matchingDefs to learn which definitions match.
+		/// </summary>
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isOn(LocalDateTime ldt)
 		{
 			return timeDefs.stream().anyMatch(new DateMatchPredicate(ldt));
+		}
+
+		/// <summary>
+		/// Returns the definitions that match the date-time, in the order in which they were given.
+		/// A nested AnyDef is replaced by its own matching definitions. A definition contained more
+		/// than once is returned once per occurrence. The list is new on each call, and it is empty
+		/// exactly when isOn is false.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Signature("(Ljava/time/LocalDateTime;)Ljava/util/List<Lcom/draravan/jopt/member/unit/nodeedge/time/DateDef;>;")]
+		public virtual List matchingDefs(LocalDateTime ldt)
+		{
+			return (List)leafDefs(this).filter(new DateMatchPredicate(ldt)).collect(Collectors.toList());
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -83,7 +119,8 @@
 		}
 
 		/// <summary>
-		/// Holds the date-time for one isOn call and applies it to each definition in the stream.
+		/// Holds the date-time for one isOn or matchingDefs call and applies it to each definition
+		/// in the stream.
 		/// </summary>
 		private sealed class DateMatchPredicate : Predicate
 		{
@@ -114,5 +151,27 @@
 				return Predicate.__DefaultMethods.or(this, other);
 			}
 		}
+
+		/// <summary>
+		/// Maps each definition in a stream to the plain definitions found in it, so that leafDefs
+		/// can descend through nested AnyDefs.
+		/// </summary>
+		private sealed class LeafDefFunction : Function
+		{
+			public object apply(object obj)
+			{
+				return AnyDef.leafDefs((DateDef)obj);
+			}
+
+			public Function compose(Function before)
+			{
+				return Function.__DefaultMethods.compose(this, before);
+			}
+
+			public Function andThen(Function after)
+			{
+				return Function.__DefaultMethods.andThen(this, after);
+			}
+		}
 	}
 }
